Some bus adapters drive a single wire for both directions and hear their own transmission, so every packet we send comes back as input ahead of the servo's answer. The answer reads then pick up our own bytes. Users of such adapters need a way to say so, so that the echo is consumed and checked before the answer is read. Other setups must behave exactly as they do now.

Today `Send` checks that the port is open, drops anything left in the input buffer and writes the packet. Then it returns true. Callers go straight on to `Receive`. For example, the protocol 1 code reads `answerLength + 6` bytes and expects them to be the status packet. On a half-duplex adapter that loops the line back, the first bytes to arrive are the instruction packet we just wrote. `Receive` hands those back as if they were the answer. The real answer either arrives late or sits in the buffer until the next `DiscardInBuffer`. Nothing in the file can tell the two apart, so the program needs a setting.

I add a public static flag, `m_EchoBack`, next to `m_Lock`. It follows the file's `m_` naming for public static state. It defaults to false, so every existing caller keeps today's behaviour. When the flag is set, `Send` reads back exactly `packet.Length` bytes after the write, using the existing `Receive` and `Timeout` helpers. It then compares them byte for byte with the packet. A missing or altered echo means the write did not go out cleanly, for example because of a collision on the shared wire. In that case `Send` returns false. The protocol 2 code already treats a false from `Send` as a failed exchange. The doc comment that says false means only "no port is open" has to be widened to cover this case.

I rejected two other approaches. One is to skip `packet.Length` bytes inside each protocol's receive path, but that would repeat the same logic in two places and leave the firmware manager's send uncovered. The other is to compare nothing and just discard the echo, but that throws away the one cheap check we get on whether the bus carried our bytes intact. Keeping the work inside `Send` also means the `DiscardInBuffer` before the write still runs first. So the echo is the first thing in the buffer and cannot be confused with stale data.

For the wait I reuse `Timeout`. With a 10-byte packet at the default 57600 baud it gives 5 + (10 + 10) * 10000 / 57600 = 5 + 3 = 8 ms. At 1000000 baud it gives 5 + 200000 / 1000000 = 5 ms. Today, on an echoing adapter, a ping reads those same 10 echoed bytes as its answer. With the flag set they are consumed here, and `Receive` gets the servo's reply. `Timeout` divides by `m_Port.BaudRate`, which is safe because the open check has already passed. The firmware manager's single '#' byte ignores the result. With the flag on, it now just has its one-byte echo swallowed, which is harmless.

A test should pin down three things. First, with the flag off, `Send` returns true and leaves the input untouched. Second, with the flag on and a loopback that returns the packet, `Send` returns true and a following `Receive` sees only what came after the echo. Third, a loopback that changes one byte or returns too few bytes makes `Send` return false.

@@ -18,6 +18,12 @@
     {
         public static SerialPort m_Port;
         public static readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Set when the adapter hears its own transmission (one wire for both ways):
+        /// every sent packet then comes back ahead of the answer and is read off first.
+        /// </summary>
+        public static bool m_EchoBack;
 
         public static PortStatus Open(string name)
         {
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sends a packet after dropping what an earlier answer left behind. False when no port is open.
+        /// Sends a packet after dropping what an earlier answer left behind. False when no port is open,
+        /// or, with m_EchoBack set, when the packet does not come back unchanged as its own echo.
         /// </summary>
         internal static bool Send(byte[] packet)
         {
@@ -88,6 +95,22 @@
             }
             m_Port.DiscardInBuffer();
             m_Port.Write(packet, 0, packet.Length);
+            if (!m_EchoBack)
+            {
+                return true;
+            }
+            var echo = Receive(packet.Length, Timeout(packet.Length));
+            if (echo == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < packet.Length; i++)
+            {
+                if (echo[i] != packet[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
